Clips for the sound system can only be registered through the inspector array before play starts. The name index is built once when the component wakes, so a clip that arrives later, such as downloaded content, a generated clip or one picked at runtime, can never be played by name. A clip also cannot be withdrawn again. We want to register and unregister clips by name while the game runs. The rules should match the startup ones: names ignore case, the first clip of a name wins, and url clips start loading when registered.

Today the component has one moment at which clips become known: Awake. When the application is playing, it walks soundClips, calls Load on each entry, and adds the lowercased name to lookup unless that key is already there. After that, nothing ever touches lookup or the array again. The rest of the program reads lookup directly. A sound looks its clip up with TryGetValue on the lowercased name and keeps the result in a readonly field, so whatever lookup holds at the moment a sound is created is all that sound will ever get. A name that is not in lookup gives a sound whose ready is false forever, and Update skips it on every frame.

So the gap is real and comes from the structure. The set of clips is fixed by the serialized array, and the index is fixed at wake time. A caller who wants to play a clip that did not exist when the scene loaded has no supported way in. Writing into lookup by hand skips Load, ignores the first-wins rule and leaves the array out of step.

I want a small public surface on the component itself. AddClip takes an OTSoundClip, and a convenience AddClip takes a name and an AudioClip. RemoveClip takes a name, and HasClip answers whether a name is taken. The registering path has to behave exactly like Awake, so I pull the "add to lookup unless the lowercased key exists" step into a private Index method. Awake and AddClip then share one rule rather than two copies of it.

The main design question is what a duplicate name does. Awake keeps the first clip and silently ignores later ones. I could let AddClip replace the existing entry, but that would give runtime registration a different rule from startup. It would also be misleading, because sounds already created still hold the old clip in their readonly field. So AddClip keeps the first clip and returns false, and a caller who really wants to swap a clip calls RemoveClip first. The bool return lets the caller notice the refusal without an exception, which fits a file that does no error reporting at all.

The duplicate check cannot rely on lookup alone, because Awake fills lookup only while the application is playing. The class is marked ExecuteInEditMode, so in the editor lookup is empty even when the array is full. I check against the array instead, through a private FindClip that compares lowercased names in array order. While playing, the first array entry with a given lowercased name is exactly the one Awake indexed, so the array answer and the lookup answer agree. In edit mode the array answer is still correct. HasClip is just FindClip compared with null.

AddClip appends the new entry to soundClips with Array.Resize, which already lives in the System namespace the file imports. I deliberately pass a length of 1 when the array is null, because an inspector that was never filled can leave it null, and Awake already guards for that. Only when the application is playing does AddClip call Load and Index, mirroring Awake, which loads and indexes only in that case. In edit mode the clip simply joins the array.

A clip with a null or empty name is refused. A null name would throw on ToLower, and an empty name is not something anyone can ask for. A null argument is refused too. Those checks are part of defining what a registrable clip is, not general hardening.

RemoveClip walks the array and keeps every entry whose lowercased name differs from the requested one. It then removes the key from lookup and returns whether anything was dropped. I remove every entry of that name, not just the first. If only the first went, a later duplicate would stay in the array, yet lookup would no longer map the name, because Index only ever ran for the first one. The array and the index would then disagree. Removing them all keeps "the name is gone" true in both places. Sounds already playing are unaffected, since each holds its own reference, and they finish and are destroyed through Update as before. Sounds created afterwards under that name get no clip and stay not ready, just as an unknown name does today.

The convenience overload needs a way to build an OTSoundClip from a name and a clip. I add a constructor taking both. Declaring any constructor removes the implicit parameterless one. Unity serialization and the object initializers in the tests, such as new OTSoundClip { name = "Ping", clip = ... }, depend on it, so I declare an empty parameterless constructor explicitly. The url field keeps its initializer of string.Empty, so a clip built with the new constructor reports ready at once, exactly like a directly assigned inspector clip. I do not add a name-and-url constructor. A string overload beside the AudioClip one would make AddClip(name, null) ambiguous for callers, and a url clip can already be built with an initializer and passed to the OTSoundClip overload.

Take an example. Suppose soundClips holds one entry named "Ping" and the game is playing, so lookup has the key "ping". Today there is no way to add "Boom", and a sound for "boom" is never ready. With the change, AddClip("Boom", clip) returns true, soundClips has length 2, and lookup gains the key "boom", so a sound created next finds it. Now take AddClip("PING", other). FindClip lowercases both names, matches the existing entry and returns false. The array stays at length 2, and lookup["ping"] is still the first clip, which is what Awake would have done with the same two entries. RemoveClip("ping") then leaves only "Boom" in the array, drops the key and returns true. A second RemoveClip("ping") finds nothing to drop and returns false.

Awake itself keeps its behaviour. It still loads every entry, duplicates included, and indexes the first of each name. Only the indexing step moves into the shared method. Update does not change. The header comment gets a sentence saying that clips can be added and removed by name while the game runs, and the soundClips field gets a note that it is the registration list those calls keep in step with lookup.

One thing I cannot fix here is ordering. Because a sound probably resolves its clip only once, when it is constructed, a clip has to be registered before the sound that uses it is created. Registering it a frame later will not revive an older sound. I mention that in the doc comment, so that AddClip is understood as "available from now on".

Tests should pin down several cases. AddClip on a new name makes it findable by any casing through HasClip and, while playing, through lookup. AddClip with a differently cased duplicate returns false and leaves the first clip in lookup. A url clip passed while playing gets Load called. RemoveClip drops all entries of a name and clears the lookup key. The existing initializer-style construction of OTSoundClip still compiles. Whether Application.isPlaying is true under the test stubs probably decides which branch runs, so that still has to be checked when writing the cases.

@@ -4,7 +4,9 @@
  * first clip of any duplicate name. Each frame, Update clamps volume to 0..1 and pushes it to the
  * global listener, or zero when muted. It then steps every ready OTSound through its lifecycle
  * with _boolMessage: a warm-up tick, a delay countdown, play, and destroy once it has finished
- * without repeating or has expired.
+ * without repeating or has expired. Clips can also be added and removed by name while the game
+ * runs, following the same rules as Awake: names ignore case, the first clip of a name wins, and
+ * clips load when registered during play.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// The registered clips. AddClip and RemoveClip keep this list and lookup in step.
+	/// </summary>
 	public OTSoundClip[] soundClips;
 	public float volume = 1;
 	
@@ -37,13 +42,65 @@
 			if(soundClips != null) {
 				for(int s = 0; s < soundClips.Length; s++) {
 					soundClips[s].Load();
-					
-					if(!lookup.ContainsKey(soundClips[s].name.ToLower())) {
-						lookup.Add(soundClips[s].name.ToLower(), soundClips[s]);
-					}
-				}
-			}
-		}
+					Index(soundClips[s]);
+				}
+			}
+		}
+	}
+	
+	void Index(OTSoundClip soundClip)
+	{
+		if(!lookup.ContainsKey(soundClip.name.ToLower())) {
+			lookup.Add(soundClip.name.ToLower(), soundClip);
+		}
+	}
+	
+	OTSoundClip FindClip(string name)
+	{
+		if(soundClips == null || string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		string key = name.ToLower();
+		for(int s = 0; s < soundClips.Length; s++) {
+			if(soundClips[s].name.ToLower() == key) {
+				return soundClips[s];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when a clip with this name is registered, ignoring case.
+	/// </summary>
+	public bool HasClip(string name)
+	{
+		return FindClip(name) != null;
+	}
+	
+	/// <summary>
+	/// Registers a clip after Awake, so that sounds created from now on can use it by name.
+	/// While playing, the clip starts loading at once. A name that is already registered keeps
+	/// its first clip, as in Awake, and false is returned.
+	/// </summary>
+	public bool AddClip(OTSoundClip soundClip)
+	{
+		if(soundClip == null || string.IsNullOrEmpty(soundClip.name) || HasClip(soundClip.name)) {
+			return false;
+		}
+		
+		Array.Resize(ref soundClips, soundClips == null ? 1 : soundClips.Length + 1);
+		soundClips[soundClips.Length - 1] = soundClip;
+		
+		if(Application.isPlaying) {
+			soundClip.Load();
+			Index(soundClip);
+		}
+		return true;
+	}
+	
+	public bool AddClip(string name, AudioClip clip)
+	{
+		return AddClip(new OTSoundClip(name, clip));
 	}
 	
 	void Update()
@@ -110,6 +167,32 @@
 			
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// Unregisters every clip with this name, ignoring case. Sounds already created keep their
+	/// clip; sounds created afterwards with this name find none.
+	/// </summary>
+	public bool RemoveClip(string name)
+	{
+		if(soundClips == null || string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		
+		string key = name.ToLower();
+		List<OTSoundClip> kept = new List<OTSoundClip>();
+		for(int s = 0; s < soundClips.Length; s++) {
+			if(soundClips[s].name.ToLower() != key) {
+				kept.Add(soundClips[s]);
+			}
+		}
+		if(kept.Count == soundClips.Length) {
+			return false;
+		}
+		
+		soundClips = kept.ToArray();
+		lookup.Remove(key);
+		return true;
 	}
 }
 
@@ -134,6 +217,16 @@
 		}
 	}
 	
+	public OTSoundClip()
+	{
+	}
+	
+	public OTSoundClip(string name, AudioClip clip)
+	{
+		this.name = name;
+		this.clip = clip;
+	}
+	
 	public void Load()
 	{
 		if(url != string.Empty) {
